The message store's "async" methods do all their disk work synchronously, so a caller awaiting a save or load still blocks its thread for the whole read or write. Saves also truncate and overwrite the real data file in place. If a write fails or the process dies partway through, the previously saved messages are lost. A read failure on an existing file escapes as a faulted task, and the error callback is never used. Loads and saves should run asynchronously, and a failed save should leave the last good file untouched. Read failures should reach the error callback.

Right now `GetDataFromFileAsync`, `SaveDataFromFileAsync` and `SaveCurrentDataAsync` are declared `async` but contain no `await`. They call `File.ReadAllBytes` and `File.WriteAllBytes` directly, so the returned task is already finished by the time the caller sees it, and the calling thread does all the I/O. The header comment states this openly, so it is a known trade-off rather than an accident. It is still the weak spot of a class whose whole job is persisting message data. This helper is installed as `MessagesModel.FileHelper` from the splash activity, so these calls probably run early on the UI thread.

The second problem is how saves write. `File.WriteAllBytes` opens the target, truncates it and writes. Between truncation and the final write, the file on disk is neither the old contents nor the new ones. Take an existing 10-byte messages file and a save of the 3 bytes {1, 2, 3}. If the write throws after truncation, or the process is killed, the next `GetDataFromFile` returns a zero-length or partial array, and the 10 good bytes are gone. For a store that is read back on the next launch, that is the failure mode I most want to close.

The third problem is the read path's error handling. `byteArray` starts as `new byte[0]` and is only ever replaced by the result of `File.ReadAllBytes`, which never returns null. So the `byteArray != null` check is always true and the `error(new Exception("Error while reading file"))` branch can never run. If the file exists but cannot be read, `ReadAllBytes` throws inside the async method. The exception is stored in the task, and neither `callback` nor `error` is invoked. A caller that relies on the callbacks and ignores the task never hears about the failure.

For writes, I will write the new bytes to a sibling temporary file, the target name plus ".tmp", through a `FileStream` opened with `useAsync` true. I will `await` both `WriteAsync` and `FlushAsync`, close the stream, and only then swap the temporary file into place. If the target already exists I use `File.Replace(temp, target, null)`. Otherwise I use `File.Move`, because `File.Replace` requires the destination to exist. On Android's Unix file system this swap is probably a single rename, so readers see either the old file or the new one, never a half-written mix. If anything in the sequence throws, I delete the temporary file if it is there and rethrow. The task faults as it does today, and the real file is untouched.

There are simpler options. One is to wrap the existing synchronous calls in `Task.Run`. That moves the blocking to a pool thread but leaves the truncate-then-write hazard. Another is to keep `File.WriteAllBytes` and first copy the old file to a backup. That adds a second full write, and the reader would also need to learn to fall back to the backup. Writing to a temporary file and renaming it fixes durability with no change to what readers look at. Asynchronous streams give real non-blocking I/O without spending an extra thread per call. Both save methods share one helper, so the messages file and the current-messages file get identical guarantees.

`File.WriteAllBytes(path, null)` currently throws `ArgumentNullException`. With a stream, `data.Length` would throw `NullReferenceException` instead. To keep what callers see the same, the write helper checks for null first and throws `ArgumentNullException` for `data` before any temporary file exists. Both save methods still return `true` once the bytes are in place, and they still call `CreateDirectories` before writing, so a missing Personal folder is still created.

For reads, `GetDataFromFileAsync` will await a helper that opens the file with `FileShare.Read` and async I/O. It sizes a buffer from the stream length and loops over `ReadAsync` until the buffer is full or a read returns zero. If the file turns out shorter than reported, it trims the buffer with `Array.Resize`. The `IsFileExist` check and the read sit inside a try. Any exception goes to `error` as `new Exception("Error while reading file", ex)`, which keeps the existing message text and adds the cause as the inner exception. After that the method returns without calling `callback`. The `callback` call stays outside the try, so an exception thrown by the caller's own callback is not misreported as a read error.

The missing-file case stays as it is. `IsFileExist` is false, `byteArray` stays `new byte[0]`, and `callback` receives a `DataResult` with zero bytes. For an existing 10-byte file, the result is the same 10 bytes as before, now read asynchronously. The only new behaviour on the read side applies to an unreadable file. Today it faults the task and no callback fires. Afterwards `error` fires with the wrapped exception and the task completes normally.

The path is currently built with the same `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ...)` expression in every method. A comment in `GetDataFromFileAsync` even warns that the location must be changed in several places. Since the write helper and the temporary-file naming depend on that path, I am moving it into two private static properties, `MessagesFilePath` and `CurrentMessagesFilePath`. All readers, writers and `IsFileExist` will use them. The warning comment then becomes false and goes away. The synchronous `GetDataFromFile` and `GetCurrentDataFromFile` keep their logic and only switch to the shared paths.

A stale ".tmp" file can remain if the process dies between the write and the swap. That is harmless. Readers only look at the real file name, and the next save opens the temporary file with `FileMode.Create`, which truncates it. The temporary file sits in the same directory as the target, so the swap never crosses file systems. The header comment must also change: it currently says the async methods run synchronously and that saves overwrite the whole file. Both statements become false.

Tests should pin down several cases. Saving into an empty Personal folder creates the file with exactly the given bytes, and no ".tmp" file is left behind. Saving over an existing file replaces it completely. A save with null data faults with `ArgumentNullException` and leaves the existing file byte-for-byte intact. A load with no file hands `callback` a zero-length array. A load whose read throws calls `error` exactly once with the original exception as the inner exception, and does not call `callback`. It is also worth checking that the current-messages save and `GetCurrentDataFromFile` round-trip independently of the messages file.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes two raw byte files in the Personal special folder: the messages data file and
  * the current-messages data file, whose names come from DirectorySettings. Saves create the folder
- * first if it is missing and overwrite the whole file. Reads return an empty array rather than
- * failing when the file is absent. The async methods contain no await, so they run synchronously
- * and their tasks are already complete when returned.
+ * first if it is missing, write the new bytes to a temporary file beside the target and only then
+ * swap it into place, so an interrupted or failed save leaves the previous contents intact. Reads
+ * return an empty array rather than failing when the file is absent. The async methods perform
+ * their file I/O asynchronously instead of blocking the caller.
  */
 using System;
 using System.IO;
@@ -25,22 +26,22 @@
             // rather than as null.
             var byteArray = new byte[0];
 
-            if (IsFileExist())
+            try
             {
-                // The same path is built in IsFileExist, SaveDataFromFileAsync and
-                // GetDataFromFile; a change to the location must be made in all of them.
-                string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DirectorySettings.MessagesDataFileName);
-                byteArray = File.ReadAllBytes(fileName);
+                if (IsFileExist())
+                {
+                    byteArray = await ReadAllBytesAsync(MessagesFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that exists but cannot be read is reported through the error callback
+                // instead of faulting the returned task.
+                error(new Exception("Error while reading file", ex));
+                return;
             }
 
-            if (byteArray != null)
-            {
-                callback(new DataResult(byteArray));
-            }
-            else
-            {
-                error(new Exception("Error while reading file"));
-            }
+            callback(new DataResult(byteArray));
         }
 
         /// <summary>
@@ -49,9 +50,8 @@
         /// </summary>
         public async Task<bool> SaveDataFromFileAsync(byte[] data)
         {
-            string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DirectorySettings.MessagesDataFileName);
             CreateDirectories();
-            File.WriteAllBytes(fileName, data);
+            await WriteAllBytesAtomicAsync(MessagesFilePath, data);
             return true;
         }
 
@@ -61,16 +61,14 @@
         /// </summary>
         public async Task<bool> SaveCurrentDataAsync(byte[] data)
         {
-            string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DirectorySettings.CurrentMessagesDataFileName);
             CreateDirectories();
-            File.WriteAllBytes(fileName, data);
+            await WriteAllBytesAtomicAsync(CurrentMessagesFilePath, data);
             return true;
         }
 
         public bool IsFileExist()
         {
-            string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DirectorySettings.MessagesDataFileName);
-            return File.Exists(fileName);
+            return File.Exists(MessagesFilePath);
         }
 
         /// <summary>
@@ -85,6 +83,78 @@
             }
         }
 
+        private static string MessagesFilePath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DirectorySettings.MessagesDataFileName); }
+        }
+
+        private static string CurrentMessagesFilePath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DirectorySettings.CurrentMessagesDataFileName); }
+        }
+
+        private static async Task<byte[]> ReadAllBytesAsync(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            {
+                var buffer = new byte[stream.Length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = await stream.ReadAsync(buffer, offset, buffer.Length - offset);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                if (offset < buffer.Length)
+                {
+                    Array.Resize(ref buffer, offset);
+                }
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file beside the target and swaps it into place, so the
+        /// target holds either its previous contents or the complete new ones.
+        /// </summary>
+        private static async Task WriteAllBytesAtomicAsync(string fileName, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    await stream.WriteAsync(data, 0, data.Length);
+                    await stream.FlushAsync();
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Synchronous form of GetDataFromFileAsync: returns the file contents, or an empty array
         /// when the file is absent.
@@ -95,8 +165,7 @@
 
             if (IsFileExist())
             {
-                string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DirectorySettings.MessagesDataFileName);
-                byteArray = File.ReadAllBytes(fileName);
+                byteArray = File.ReadAllBytes(MessagesFilePath);
             }
             return byteArray;
         }
@@ -107,7 +176,7 @@
         public byte[] GetCurrentDataFromFile()
         {
             var byteArray = new byte[0];
-            string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DirectorySettings.CurrentMessagesDataFileName);
+            string fileName = CurrentMessagesFilePath;
             if (File.Exists(fileName))
             {
                 byteArray = File.ReadAllBytes(fileName);
